DescriptionItemStoreModel is harder to read than its job requires. ConcatenateNodeValues builds its result on two separate paths, and finds the value to be replaced only to search for it again when removing it. The rule for when two values describe the same property is buried in that method. The equality, hash and snapshot code take similar detours. Simplify these members so that the replacement rule is stated once and each step is easy to follow. Results must stay the same: value order, hash codes, equality, and a new model from every call.

The heart of this class is ConcatenateNodeValues, and that is where most of the awkwardness sits. It first asks whether an equal value is already there and, if so, returns a new model from a copy of the list. Otherwise it takes another copy, looks for a value to replace, removes it, appends the new one and builds a model again. The copying and the construction are each written twice, though the two paths differ only in whether the list is touched.

The removal itself is indirect. FirstOrDefault walks the list with the parameter and property test and returns an object, a null check follows, and then Remove walks the list again, this time by equality, to find the object that was just found. The first walk already knows the position. Using equality for the second walk also makes the reader stop and ask whether the two notions of sameness agree.

Two ideas of sameness really are in play, and they should stay distinct. Equals decides whether the incoming value is already present in full. The looser test, same ParameterId and same PropertyName ignoring case, decides which value gives way to it. Today the looser one is an inline lambda explained by a comment above it. I want it to have a name of its own, so that the method reads as a policy and the rule can be found in one place.

So I take a single copy of the field at the top, change it only when no equal value exists, and construct the result once at the bottom. The replacement moves into a small private static method working on that copy, and the property test into another. Since the copy is made before anything else happens, the instance's own list is never altered, and both outcomes still yield a fresh model.

In the replacement I use FindIndex and RemoveAt. That drops the null check on the found object and the second search. It gives the same list as Remove as long as no earlier item equals the found one while describing a different property. That would need an equality on DescriptionNodeValue that ignores the parameter or the property name, which is probably not how it is written. If equality did behave that way, removing by position would still take out the value the rule selected.

Take a list holding (p1,"X") and (p2,"Y") and add (p1,"x"), assuming equality tells the two p1 values apart. The present lines find no equal value, copy the list, pick (p1,"X"), remove it and append, giving (p2,"Y"), (p1,"x"). The new lines find no equal value either, get index 0, remove at 0 and append, giving the same two values in the same order. I keep this example in the comment because the move to the end is easy to miss.

Now add a value equal to (p2,"Y") to the same list. Today the first branch fires and a model is built from a copy of the two values. In the new form the condition is false, the replacement is skipped and the model is built from the untouched copy. The caller still gets a new object and not the current instance. Returning this would be shorter, but it would change the identity of the result, and a simplification should not do that.

If several values match the looser rule, differing only in case, FirstOrDefault makes the current code drop just the first of them. RemoveAll would be tempting, since it needs no index, but it would drop all of them and change the outcome. FindIndex keeps the first-match behaviour exactly. A null argument is also unaffected: with a non-empty list of ordinary values the property test still dereferences it and fails, and with an empty list it is still simply appended.

I keep the Any call with item.Equals and do not switch to Contains. Contains goes through the default equality comparer and treats null entries differently, so it could differ in corner cases depending on how DescriptionNodeValue declares its equality. The gain would be a few characters, and keeping the same call means I do not have to reason about it at all.

GetHashCode has a detour of a different sort. It wraps the name in an object array, concatenates the values, casts a sequence that is already of objects to objects, and then loops. All of that exists so that one folding expression can serve both the name and the values. A tiny static helper holding that expression does the job directly: start from 17 with the name, then fold in each value in list order.

The numbers must not move. With a name hash of 5 and one value hashing to 7, the present loop computes 17*31+5 = 532 and then 532*31+7 = 16499. The new code makes the same two steps and arrives at 16499. With a null name the first step gives 527 and the second 16344, because the null-to-zero rule moves into the helper with the expression. The multiplication stays unchecked, so overflow still wraps, and the comment above the loop remains true as it stands.

Equality is split between the override, which casts and rejects null, and a private overload that does the comparing and has only that one purpose. Folding them into a single expression makes the null test, the name comparison and the ordered SequenceEqual read together. The null test uses the class's own inequality operator, as the present one probably uses its equality operator; with a null operand the static object.Equals answers without calling the override, so there is no recursion. I also let the inequality operator negate the equality operator, so the two cannot drift apart.

The snapshot constructor only has a block lambda whose sole statement is a return, so it becomes an expression. I considered routing both constructors through a shared private one taking a list, but I leave that alone. Such an overload would be a better match for the list passed in ConcatenateNodeValues and would silently take over that call from the public constructor. The fields are not touched either, so nothing about the serialized shape of the class changes.

Tests should pin what a reader might be tempted to tidy further. Adding a value whose property name differs only in case should replace the old one and land at the end. Adding an equal value should return a different instance that compares equal to a model with the same values in the same order. With two matches differing in case, only the first should go. The source model's values should be unchanged after every call, reordered values should stay unequal, and the operators should handle null on either side.

@@ -49,10 +49,7 @@
 		{
 			_containerName = snapshot.ContainerName;
 			_descriptionItemValues = snapshot.NodeValues
-				.Select(item =>
-				{
-					return new DescriptionNodeValue(item);
-				})
+				.Select(item => new DescriptionNodeValue(item))
 				.ToList();
 		}
 
@@ -64,18 +61,9 @@
 		public override bool Equals(object obj)
 		{
 			var other = obj as DescriptionItemStoreModel;
-			if (other == null)
-			{
-				return false;
-			}
-
-			return Equals(other);
-		}
-
-		private bool Equals(DescriptionItemStoreModel other)
-		{
 			// Order-sensitive: the same values in a different order make two models unequal.
-			return string.Equals(_containerName, other._containerName) &&
+			return other != null &&
+			       string.Equals(_containerName, other._containerName) &&
 			       _descriptionItemValues.SequenceEqual(other._descriptionItemValues);
 		}
 
@@ -84,19 +72,20 @@
 			// Folds the name first, then each value in list order, using seed 17 and multiplier
 			// 31, which matches the order-sensitive Equals. For a name hash h and one value hash
 			// v, the result is (17*31+h)*31+v, wrapping on overflow.
-			var hashItems = new object[] {_containerName, }
-        .Concat(_descriptionItemValues)
-        .Cast<object>();
+			var hashCode = AppendHash(17, _containerName);
 
-	        var hashCode = 17;
+			foreach (var nodeValue in _descriptionItemValues)
+			{
+				hashCode = AppendHash(hashCode, nodeValue);
+			}
 
-	        foreach (var item in hashItems)
-	        {
-		        hashCode = unchecked(hashCode * 31 + (item == null ? 0 : item.GetHashCode()));
-	        }
+			return hashCode;
+		}
 
-	        return hashCode;
-        }
+		private static int AppendHash(int hashCode, object item)
+		{
+			return unchecked(hashCode * 31 + (item == null ? 0 : item.GetHashCode()));
+		}
 
 		public static bool operator ==(DescriptionItemStoreModel left, DescriptionItemStoreModel right)
 		{
@@ -107,7 +96,7 @@
 
 		public static bool operator !=(DescriptionItemStoreModel left, DescriptionItemStoreModel right)
 		{
-			return !Equals(left, right);
+			return !(left == right);
 		}
 
 		#region IContainerModel
@@ -120,29 +109,39 @@
 
 		public IContainerModel ConcatenateNodeValues(DescriptionNodeValue descriptionNodeValue)
 		{
-			// An exact duplicate produces a new model with the same values.
-			var exist = GetValues().Any(item => item.Equals(descriptionNodeValue));
-			if (exist)
+			var nodeValues = _descriptionItemValues.ToList();
+
+			// An exact duplicate adds nothing, but the result is still a new model.
+			if (!nodeValues.Any(item => item.Equals(descriptionNodeValue)))
 			{
-				return new DescriptionItemStoreModel(_containerName, GetValues().ToList());
-			}
-			
-			var descriptionNodeValues = GetValues().ToList();
-			// Otherwise, a value with the same ParameterId and the same PropertyName (ignoring
-			// case) is removed, and the new value is appended at the end. For example, adding
-			// (p1,"x") to [(p1,"X"),(p2,"Y")] gives [(p2,"Y"),(p1,"x")].
-			var valueExitting = descriptionNodeValues.FirstOrDefault(item =>
-				item.ParameterId == descriptionNodeValue.ParameterId &&
-				String.Equals(item.PropertyName, descriptionNodeValue.PropertyName, StringComparison.OrdinalIgnoreCase));
-
-			if (valueExitting != null)
-			{
-				descriptionNodeValues.Remove(valueExitting);
+				ReplaceNodeValue(nodeValues, descriptionNodeValue);
 			}
 
-			descriptionNodeValues.Add(descriptionNodeValue);
+			return new DescriptionItemStoreModel(_containerName, nodeValues);
+		}
 
-			return new DescriptionItemStoreModel(_containerName, descriptionNodeValues);
+		/// <summary>
+		/// Removes the first value for the same property, if any, and appends the new value at the
+		/// end. For example, adding (p1,"x") to [(p1,"X"),(p2,"Y")] gives [(p2,"Y"),(p1,"x")].
+		/// </summary>
+		private static void ReplaceNodeValue(List<DescriptionNodeValue> nodeValues, DescriptionNodeValue newValue)
+		{
+			var index = nodeValues.FindIndex(item => IsSameProperty(item, newValue));
+			if (index >= 0)
+			{
+				nodeValues.RemoveAt(index);
+			}
+
+			nodeValues.Add(newValue);
+		}
+
+		/// <summary>
+		/// Compares ParameterId and PropertyName only, ignoring the case of the name.
+		/// </summary>
+		private static bool IsSameProperty(DescriptionNodeValue left, DescriptionNodeValue right)
+		{
+			return left.ParameterId == right.ParameterId &&
+			       String.Equals(left.PropertyName, right.PropertyName, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 
